A PV panel for which some figures were never supplied is displayed as if they were known. Peak power, area, orientation and slope appear as zero, and the ventilation type appears as its default member, although each column declares a placeholder for missing values. Zero degrees is a legitimate orientation or slope, so readers cannot tell a fact from a gap.

Unsupplied values should be reported as absent and show the placeholder, also after saving and reloading. Code reading these five properties must then expect an absent value. Supplied values, including zero, and existing saved data must behave as before.

The class promises something it cannot deliver. NullDisplayText is "---", and the comment above it says that all six properties show that placeholder for a missing value. Only the product name is a string and can therefore be null. The four figures are plain doubles and the ventilation type is an enum, so none of those five can ever hold the state that the placeholder is meant for.

The cause is in the field declarations. A panel built with the public constructor has _peakPower, _area, _orientation and _slope at 0 and _ventilationType at the enum's default member. The getters return those fields directly, so by the time anything displays the panel, "nobody set this" has already turned into an ordinary value.

Take a panel where only the product name and an area of 1.634 are set. Today the area shows as 1.63, which is right, but the peak power shows as 0 Wp, and the orientation and slope both show as 0°. A power of 0 at least looks odd to a reader. An orientation of 0° or a slope of 0° does not: both are perfectly reasonable for a real panel, and nothing on screen says that they were never provided.

I make the five fields and their properties nullable. With that, the same panel gives 1.63 for the area and null for the power, orientation, slope and ventilation type, and null is what NullDisplayText exists for. A slope deliberately set to 0 is still 0 and still formats as "0", so the two cases finally differ.

I consider treating 0 as missing and reject it, because it would hide flat panels and a valid direction. NaN as a marker is no better: it is not null, so the placeholder would still not apply, it has no counterpart for the enum, and it would spread quietly through any arithmetic. Separate "is set" properties beside the present ones would leave the displayed values wrong, since the attributes sit on the value properties themselves.

The type change is visible to callers, so I weigh it. Assigning a double or a ventilation type to the nullable property compiles through the implicit conversion, so the import code that creates panels can keep assigning as it does. The table definition finds its columns with GetProperty and nameof, and the property names do not change. Code that reads one of these properties into a plain double has to decide what absence means, which is the very question that is skipped today.

Reflection also helps here. A nullable double that has a value boxes to an ordinary boxed double, so a table that reads through PropertyInfo receives the same object as now for every supplied value. The declared property type does become the nullable form, though, and if the display code picks a formatter by comparing that type with double, it needs a look. The column code probably deals with null already, because the product name can be null today, but that still has to be checked.

Persistence is the part that needs the most care. GetObjectData writes each field under its own key, and LoadLatestVersion reads each one back as a string, a double or the enum. If I only made the fields nullable and wrote a default for the gaps, an absent slope would come back from a save as 0, and the original problem would return on the first reload.

Handing the nullable value straight to AddBackingFieldValue is tempting but unsafe. I do not want to guess how that helper stores a null, and a reader that asks for a plain double under that key would most likely fail on one. So the five existing entries keep their names and their plain types, with GetValueOrDefault supplying 0 or the default enum member when there is nothing to store.

The absence itself goes into an extra entry, written only for a field that has no value. Its name is the field's key followed by "_missing", and it holds true. For the example panel, the stream carries _peakPower as 0 together with _peakPower_missing, while _area is stored as 1.634 with no companion. A panel with every value supplied is stored with exactly the entries it has now.

On loading, a small helper walks the entries in the SerializationInfo and returns null when it meets the marker; otherwise it reads the value as before. I enumerate instead of asking for the marker by name because the Get methods throw when an entry does not exist, and absence of the marker is the normal case. Using an exception for that would be a poor way to read healthy data.

Saved data from before has no markers, so every stored figure loads as the number it holds. That includes zeros which were really gaps; nothing in such a stream tells them apart, and inventing an answer would be worse than leaving them alone. I also see no reason to raise LatestVersion, since the existing entries keep their meaning and the marker announces itself. A reader that looks entries up by key simply passes over the extra ones and sees the 0 it would have seen anyway.

The markers are written with the plain AddValue, as "_version" is, and are matched against the raw entry names. That keeps the pair consistent without depending on whatever the backing-field helpers do with a key. The cost is up to five passes over a handful of entries per panel, which does not justify building a lookup.

Tests should pin down four things. A freshly constructed panel returns null from all five properties. A panel with zeros set explicitly returns zeros, both before and after a round trip. A partly filled panel keeps its gaps and its figures through a round trip, for example area 1.634 with a null slope. And a stream holding only the older entries loads every stored number unchanged. A check that a full panel writes no "_missing" entry would guard the stored form as well.

@@ -2,9 +2,11 @@
  * Describes a single PV panel by product name, peak power, area, orientation, slope and
  * ventilation type, each a plain get/set property over a private field. Attributes on each
  * property supply a resource-backed caption and placeholder text, and where set also a unit, a
- * number format and a column width for display. The fields persist through ISerializable:
- * GetObjectData writes a "_version" entry and one entry per field, and the protected constructor
- * reads the same six keys back through LoadLatestVersion.
+ * number format and a column width for display. Every property is null until it is supplied, so
+ * that an unknown figure is not mistaken for a real zero. The fields persist through ISerializable:
+ * GetObjectData writes a "_version" entry and one entry per field, plus a marker entry for each
+ * figure or ventilation type that has no value, and the protected constructor reads them back
+ * through LoadLatestVersion.
  */
 using System;
 
@@ -22,18 +24,27 @@
 	{
 		/// <summary>
 		/// Every MemberDisplayFormat attribute below uses this constant, so all six properties show
-		/// the same placeholder for a missing value.
+		/// the same placeholder for a missing value. A value is missing when the property is null;
+		/// zero is a value like any other.
 		/// </summary>
 		private const string NullDisplayText = "---";
+
+		/// <summary>
+		/// Follows the key of a field in the name of the extra entry that marks the field as having
+		/// no value in the serialized data.
+		/// </summary>
+		private const string MissingMarkerSuffix = "_missing";
+
 		private string _productName;
-		private double _peakPower;
-		private double _area;
-		private double _orientation;
-		private double _slope;
-		private PhotoVoltaicVentilationType _ventilationType;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PvPanelData"/> class.
+		private double? _peakPower;
+		private double? _area;
+		private double? _orientation;
+		private double? _slope;
+		private PhotoVoltaicVentilationType? _ventilationType;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PvPanelData"/> class in which every value is
+		/// missing until it is set.
 		/// </summary>
 		public PvPanelData()
 		{
@@ -64,9 +75,10 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "Wp")]
 		[MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.7, ColumnWidthUnit = TypographyWidthUnit.Character)]
 		[Visible(false, true)]
-		public double PeakPower
-		{
-			// Formatted with "0" and shown in Wp, so a value of 245.6 appears as 246.
+		public double? PeakPower
+		{
+			// Formatted with "0" and shown in Wp, so a value of 245.6 appears as 246. Null means
+			// that the peak power is not known.
 			get { return _peakPower; }
 			set { _peakPower = value; }
 		}
@@ -81,9 +93,10 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "m²")]
 		[MemberDisplayFormat(DataFormatString= "0.00", NullDisplayText = NullDisplayText, ColumnWidth = 1.5, ColumnWidthUnit = TypographyWidthUnit.Character)]
 		[Visible(false, true)]
-		public double Area
-		{
-			// The "0.00" format keeps two decimals in m², so 1.634 shows as 1.63.
+		public double? Area
+		{
+			// The "0.00" format keeps two decimals in m², so 1.634 shows as 1.63. Null means that
+			// the area is not known.
 			get { return _area; }
 			set { _area = value; }
 		}
@@ -98,9 +111,10 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "°")]
 		[MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.Character)]
 		[Visible(false, true)]
-		public double Orientation
-		{
-			// Shown in degrees with no decimals, so 179.6 shows as 180.
+		public double? Orientation
+		{
+			// Shown in degrees with no decimals, so 179.6 shows as 180. Null means that the
+			// orientation is not known, whereas 0 is a real direction.
 			get { return _orientation; }
 			set { _orientation = value; }
 		}
@@ -115,9 +129,10 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "°")]
 		[MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.Character)]
 		[Visible(false, true)]
-		public double Slope
-		{
-			// Uses the same degree unit and whole-number format as Orientation.
+		public double? Slope
+		{
+			// Uses the same degree unit and whole-number format as Orientation. Null means that
+			// the slope is not known, whereas 0 is a real slope.
 			get { return _slope; }
 			set { _slope = value; }
 		}
@@ -131,10 +146,10 @@
 		[DA.Display(Name = "VentilationTypeCaption", ResourceType = typeof(PublicResources))]
 		[MemberDisplayFormat(NullDisplayText = NullDisplayText)]
 		[Visible(false, true)]
-		public PhotoVoltaicVentilationType VentilationType
+		public PhotoVoltaicVentilationType? VentilationType
 		{
 			// Its display attribute sets no unit or number format, only the caption and the
-			// placeholder.
+			// placeholder. Null means that the ventilation type is not known.
 			get { return _ventilationType; }
 			set { _ventilationType = value; }
 		}
@@ -163,11 +178,33 @@
 		private void LoadLatestVersion(System.Runtime.Serialization.SerializationInfo info)
 		{
 			_productName = info.GetBackingFieldValue<string>("_productName");
-			_peakPower = info.GetBackingFieldValue<double>("_peakPower");
-			_area = info.GetBackingFieldValue<double>("_area");
-			_orientation = info.GetBackingFieldValue<double>("_orientation");
-			_slope = info.GetBackingFieldValue<double>("_slope");
-			_ventilationType = info.GetBackingFieldValue<PhotoVoltaicVentilationType>("_ventilationType");
+			_peakPower = GetOptionalValue<double>(info, "_peakPower");
+			_area = GetOptionalValue<double>(info, "_area");
+			_orientation = GetOptionalValue<double>(info, "_orientation");
+			_slope = GetOptionalValue<double>(info, "_slope");
+			_ventilationType = GetOptionalValue<PhotoVoltaicVentilationType>(info, "_ventilationType");
+		}
+
+		/// <summary>
+		/// Reads the value stored under the key, or null when the data marks it as missing. Data
+		/// saved without any markers yields every stored value as it is.
+		/// </summary>
+		private static T? GetOptionalValue<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+			where T : struct
+		{
+			string markerName = key + MissingMarkerSuffix;
+
+			// The Get methods throw for an unknown name, and most values have no marker, so the
+			// entries are searched instead.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == markerName)
+				{
+					return null;
+				}
+			}
+
+			return info.GetBackingFieldValue<T>(key);
 		}
 
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -176,11 +213,32 @@
 			// object is stamped with the current format.
 			info.AddValue("_version", LatestVersion);
 			info.AddBackingFieldValue("_productName", _productName);
-			info.AddBackingFieldValue("_peakPower", _peakPower);
-			info.AddBackingFieldValue("_area", _area);
-			info.AddBackingFieldValue("_orientation", _orientation);
-			info.AddBackingFieldValue("_slope", _slope);
-			info.AddBackingFieldValue("_ventilationType", _ventilationType);
+
+			// These entries always hold a plain value, the default one for a missing value, so that
+			// their stored type never changes.
+			info.AddBackingFieldValue("_peakPower", _peakPower.GetValueOrDefault());
+			info.AddBackingFieldValue("_area", _area.GetValueOrDefault());
+			info.AddBackingFieldValue("_orientation", _orientation.GetValueOrDefault());
+			info.AddBackingFieldValue("_slope", _slope.GetValueOrDefault());
+			info.AddBackingFieldValue("_ventilationType", _ventilationType.GetValueOrDefault());
+
+			AddMarkerIfMissing(info, "_peakPower", _peakPower.HasValue);
+			AddMarkerIfMissing(info, "_area", _area.HasValue);
+			AddMarkerIfMissing(info, "_orientation", _orientation.HasValue);
+			AddMarkerIfMissing(info, "_slope", _slope.HasValue);
+			AddMarkerIfMissing(info, "_ventilationType", _ventilationType.HasValue);
+		}
+
+		/// <summary>
+		/// Writes the marker that GetOptionalValue looks for. A field that has a value gets no
+		/// extra entry.
+		/// </summary>
+		private static void AddMarkerIfMissing(System.Runtime.Serialization.SerializationInfo info, string key, bool hasValue)
+		{
+			if (!hasValue)
+			{
+				info.AddValue(key + MissingMarkerSuffix, true);
+			}
 		}
 		#endregion
 	}
